In the tour selection dialog, choosing another fraction throws away every tick made so far, so tours of two fractions cannot be picked in one go, and tours handed to the dialog while a fraction is chosen are skipped if they are not listed. Ticks should survive a fraction change and count in the result, including those currently filtered out. Since such ticks are out of sight, the window title should say how many tours are ticked and how many of them are hidden. Selecting all stays limited to the listed tours; selecting none must clear everything.

The loss comes from UpdateList. It fetches the active tours, narrows them by the chosen fraction, and then builds a new TourWrapper with IsSelected = false for every tour that remains. The tick state lives only in those wrappers, so when they are replaced it is gone. The comment in the method even says that earlier ticks are not carried over. The fraction box is meant as a way to find tours, but in practice it also works as a reset.

Two small cases show it. Say tour A has fraction X as its FirstFraction and tour B has fraction Y. The user ticks A with no fraction chosen, then chooses Y. Under the present lines tourList shrinks to B, the list receives one fresh unticked wrapper, and SelectedTours returns an empty list. If the user now ticks B, the result is B alone, and nothing in the dialog hints that A was dropped.

The SelectedTours setter has the same root. It looks up each given tour among the wrappers in list.ItemsSource and skips those it does not find. With Y chosen, handing it A and B ticks only B, and A disappears silently. So the state is tied to what is displayed, and both the getter and the setter inherit that.

The remedy I want is to separate the two: one set of wrappers for all active tours that lasts as long as the dialog does, and a filtered part of it that the list displays. The fraction then only decides what is shown. SelectedTours reads and writes the full set, so the filter no longer has a say in the result.

A smaller option is to remember the ticked tours before the rebuild and tick them again afterwards, for instance by feeding the getter into the setter. That fails exactly where it matters: a ticked tour that the new fraction filters out has no wrapper to receive the tick, so a second store for hidden ticks would be needed anyway. Another option is to keep ticked tours in the list whatever the fraction. That avoids hidden ticks, but a list that claims to show fraction Y and also contains tours of X is confusing, so I prefer the filter to stay honest.

UpdateList queries the tours every time it runs, and I keep that. A tour that has been archived or deleted in the meantime drops out on the next fraction change, and a new one appears. So I do not build the wrappers once and for all. For each tour in the fresh query I reuse the known wrapper if there is one and create an unticked one otherwise. The match uses the same tw.Tour == tour comparison that the setter already relies on, so no assumption about hashing of Tour comes in. The lookup is linear per tour, which should be harmless at the number of tours a person picks from by hand.

The order of the result needs care too. The full set is built in the order of the query, and filtering with Where keeps that order, so with no fraction chosen the list and SelectedTours come out in the same sequence as now. The clustering code, which creates this dialog and loops over SelectedTours, gets the same type and the same order and needs no adjustment.

Hidden ticks bring a new risk: a user can confirm a tour that is no longer on screen. The dialog therefore has to say so. I put the count into the window title, because that needs no new control and is visible whatever the filter is. With A ticked and Y chosen, a title of "Touren" becomes "Touren - 1 ausgewählt (1 ausgeblendet)"; after ticking B as well it reads "Touren - 2 ausgewählt (1 ausgeblendet)", and SelectedTours returns A and B. With nothing ticked the title is the plain one.

For the title to follow a single tick, the dialog has to learn about it. The wrapper's setter already calls OnPropertyChanged, but that serves the bindings and covers Tour as well. A dedicated event on TourWrapper, raised only when the flag really changes, is clearer and does not depend on how the base class exposes its notifications. The dialog subscribes when it creates a wrapper, and since wrappers are reused, each one is subscribed exactly once. Ticking many tours rewrites the title once per changed tour; counting flags in two in-memory lists is cheap, so I do not add a batching mechanism for it.

A caller may set its own Title after constructing the dialog, and the count must not wipe that out. So UpdateTitle remembers what it wrote last. If the current Title differs from that, somebody else has set it, and it becomes the new plain title to which the count is appended. The title is also only assigned when the text differs, so opening the dialog with nothing ticked leaves it untouched.

SelectAll needs a decision for each direction. Ticking all should stay with the shown tours; choosing Y and ticking everything is a natural way to take all tours of Y, and ticking hidden ones would be a nasty surprise. Unticking is different. Today SelectAll(false) always leaves SelectedTours empty, because no hidden ticks can exist. If it reached only the shown tours, the user could select none and still confirm something. It would also leave a trap for a ticked tour without a FirstFraction, which no choice of fraction would bring back into view. So clearing goes over the full set.

SelectedTour changes its outcome in more than one situation. With A ticked, Y chosen and B ticked, it returns B today; now two tours are ticked and it raises the existing UserErrorException about only one tour being allowed. That follows directly from ticks being kept, and the title shows the reason beforehand. The message stays as it is, and with nothing ticked First still throws as before. I adjust the comment there so that nobody takes the count to mean shown tours only.

One thing outside these lines still has to be checked: how the markup binds IsSelected. It is probably a check box in the item template, in which case swapping ItemsSource leaves the flags alone. If it were bound to the selection state of the list item instead, replacing the items could write false back into wrappers that now live on, which did not matter while they were discarded.

A test should pin down the round trip: tick A, choose Y, expect A in SelectedTours, choose X again and expect A's wrapper to be shown ticked. It should also cover assigning A and B to SelectedTours while Y is chosen and getting both back, SelectAll(true) under Y leaving an unticked A unticked, and SelectAll(false) under Y leaving the result empty. For the title, the cases worth fixing are no ticks, only shown ticks, one hidden tick, and a title set by the caller before the first tick.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick any number of active tours, optionally restricted to one fraction, by
- * wrapping each tour in a TourWrapper whose IsSelected flag the list binds to. UpdateList builds
- * fresh wrappers, so changing the fraction drops every tick made so far. SelectedTours reads the
- * ticked tours back from the list's current wrappers. SelectedTour narrows that result to a single
- * tour for callers that allow only one.
+ * wrapping each tour in a TourWrapper whose IsSelected flag the list binds to. The wrappers of all
+ * active tours are kept while the dialog is open and the fraction only decides which of them are
+ * shown, so ticks survive a change of the fraction. SelectedTours reads the ticked tours back from
+ * all wrappers, shown or hidden, and the window title tells how many there are of each.
+ * SelectedTour narrows that result to a single tour for callers that allow only one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,24 @@
 
             private Tour tour;
 
+            /// <summary>
+            /// Raised after IsSelected has taken a different value.
+            /// </summary>
+            public event EventHandler IsSelectedChanged;
+
 
             public bool IsSelected
             {
                 get => isSelected;
                 set
                 {
+                    bool changed = isSelected != value;
                     isSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
+                    if (changed)
+                    {
+                        IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
 
@@ -53,6 +64,16 @@
                 }
             }
         }
+
+        // One wrapper per active tour, whether the fraction filter shows it or not.
+        private List<TourWrapper> allWrappers = new List<TourWrapper>();
+
+        // The wrappers that pass the fraction filter; the list displays these.
+        private List<TourWrapper> shownWrappers = new List<TourWrapper>();
+
+        // The title without the tick count, and the title as UpdateTitle last wrote it.
+        private string plainTitle;
+        private string shownTitle;
 
         public SelectToursXUI()
         {
@@ -61,24 +82,69 @@
             cmbFraction.ItemsSource = Impl.Instance.Resources.GetAll<Fraction>();
         }
 
+        /// <summary>
+        /// Reads the active tours again and shows those of the chosen fraction. Tours that are
+        /// already known keep their wrapper and with it their tick.
+        /// </summary>
         private void UpdateList()
         {
             List<Tour> tourList = Impl.Instance.Resources.GetAll<Tour>(t => !t.IsArchived && !t.IsDeleted);
+
+            // Wrappers of tours that are no longer active are left behind here, ticked or not.
+            List<TourWrapper> knownWrappers = allWrappers;
+            allWrappers = new List<TourWrapper>();
+            foreach (Tour tour in tourList)
+            {
+                TourWrapper wrap = knownWrappers.FirstOrDefault(tw => tw.Tour == tour);
+                if (wrap == null)
+                {
+                    wrap = new TourWrapper {Tour = tour, IsSelected = false};
+                    wrap.IsSelectedChanged += (sender, e) => UpdateTitle();
+                }
+
+                allWrappers.Add(wrap);
+            }
+
+            shownWrappers = allWrappers;
             if (cmbFraction.SelectedItem != null)
             {
                 var fraction = cmbFraction.SelectedItem as Fraction;
-                tourList = tourList.Where(t => t.FirstFraction == fraction).ToList();
-            }
-
-            // All wrappers start unticked; ticks set earlier through SelectedTours are not carried
-            // over.
-            var wrapList = new List<TourWrapper>();
-            foreach (Tour tour in tourList)
-            {
-                wrapList.Add(new TourWrapper {Tour = tour, IsSelected = false});
-            }
-
-            list.ItemsSource = wrapList;
+                shownWrappers = allWrappers.Where(tw => tw.Tour.FirstFraction == fraction).ToList();
+            }
+
+            list.ItemsSource = shownWrappers;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Appends the number of ticked tours to the window title, and how many of them the
+        /// fraction filter hides. Without ticks the plain title is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A title that was not written here comes from the XAML or from the caller.
+            if (this.Title != shownTitle)
+            {
+                plainTitle = this.Title;
+            }
+
+            int ticked = allWrappers.Count(tw => tw.IsSelected);
+            int hidden = ticked - shownWrappers.Count(tw => tw.IsSelected);
+
+            shownTitle = plainTitle;
+            if (ticked > 0)
+            {
+                shownTitle += $" - {ticked} ausgewählt";
+            }
+            if (hidden > 0)
+            {
+                shownTitle += $" ({hidden} ausgeblendet)";
+            }
+
+            if (this.Title != shownTitle)
+            {
+                this.Title = shownTitle;
+            }
         }
 
         public Tour SelectedTour
@@ -86,7 +152,7 @@
             get
             {
                 // Two or more ticked tours are reported to the user as an error instead of picking
-                // one.
+                // one. Ticked tours hidden by the fraction filter count as well.
                 if (this.SelectedTours.Count > 1)
                 {
                     throw new UserErrorException("Es darf nur eine Tour ausgewählt werden");
@@ -131,17 +197,15 @@
         {
             get
             {
-                return list.ItemsSource.Cast<TourWrapper>().Where(t => t.IsSelected).Select(t => t.Tour).ToList();
-            }
-            // Only adds ticks: tours already ticked stay ticked, and tours missing from the
-            // current list, for example because the fraction filter removed them, are skipped. A
-            // later fraction change rebuilds the wrappers and clears these ticks again.
+                return allWrappers.Where(t => t.IsSelected).Select(t => t.Tour).ToList();
+            }
+            // Only adds ticks: tours already ticked stay ticked. Tours hidden by the fraction
+            // filter are ticked too; only tours that are not active are skipped.
             set
             {
-                var wrapList = list.ItemsSource.Cast<TourWrapper>().ToList();
                 foreach (Tour tour in value)
                 {
-                    TourWrapper wrap = wrapList.FirstOrDefault(tw => tw.Tour == tour);
+                    TourWrapper wrap = allWrappers.FirstOrDefault(tw => tw.Tour == tour);
                     if (wrap != null)
                     {
                         wrap.IsSelected = true;
@@ -166,6 +230,7 @@
         {
             try
             {
+                // Clears hidden ticks too, so that really nothing is selected afterwards.
                 SelectAll(false);
             }
             catch (Exception ex)
@@ -175,14 +240,15 @@
         }
 
         /// <summary>
-        /// Ticks or unticks every tour in the current, fraction-filtered list; tours hidden by the
-        /// filter have no wrapper and are not affected.
+        /// Ticks every tour in the current, fraction-filtered list, or unticks all tours including
+        /// those hidden by the filter.
         /// </summary>
         private void SelectAll(bool value)
         {
-            foreach (var item in list.ItemsSource)
-            {
-                ((TourWrapper)item).IsSelected = value;
+            List<TourWrapper> wrapList = value ? shownWrappers : allWrappers;
+            foreach (TourWrapper wrap in wrapList)
+            {
+                wrap.IsSelected = value;
             }
         }
     }
